Every request for the status code table starts from an empty dictionary and fills it again entry by entry, although the method takes no input and the contents never differ. The dictionary also starts with no capacity, so it is repeatedly enlarged on the way. Status reads probably ask for this table often, so this is wasted work and garbage on a repeated path.

Make repeated requests cheaper. Each caller must still get its own dictionary that it can change freely, with the same keys, values, order and case-sensitive matching as today.

GetCodigoId is static, takes no arguments and depends on nothing but literals, yet it treats each call as if the answer could be different. It creates an empty Dictionary, runs through the Add lines one at a time and returns the result. The comment beside the return says it outright: nothing is cached, and the next call starts again from an empty dictionary.

There are two costs in that. Each Add hashes its key and checks that the key is not already there, a check that can only ever give the same answer for a fixed list. On top of that, the dictionary is created with no initial capacity, so it outgrows its internal storage several times during the fill. Each time it allocates larger arrays, copies what it has and drops the old ones for the garbage collector.

How much this matters depends on how often the table is asked for. The printer object is asked for its status through GetStatus with two ref arguments, and the lookup probably happens somewhere beneath that call, possibly once per reported condition. The method is private, so its callers are in this class, which is partial; how many times they call it per status read still has to be checked.

The obvious step is to fill one table and return that same instance each time. That would be the cheapest, but it breaks something the summary promises: a caller may change its copy without affecting what the next call returns. Dictionary is mutable, so one caller that removes or overwrites an entry would silently alter the result for everybody after it, and a write during another thread's read would be unsafe. Returning a read-only type would prevent that, but it would change the return type the rest of the class compiles against. I keep both the promise and the type.

The other small step is to pass a capacity to the constructor. It removes the repeated growth, but leaves every Add call in place on every request, and it puts a hand-maintained number next to a list that people extend. Copying from a filled template gets the sizing for free, because the Dictionary copy constructor takes the count from its source. On newer runtimes it can also carry the stored hashes across instead of computing them again. On the older framework it still inserts key by key, so there the gain is mainly the avoided growth and the discarded arrays. I prefer to be plain about that: a call still costs a copy proportional to the table, just a cheaper one.

So the fill moves into BuildCodigoIdTemplate, which runs once, and GetCodigoId becomes a single copy of the result. The Add lines themselves stay where they are, in the same order, so new codes are still added in the same place and the same way.

Where the template lives needs some care. A plain static field on this class would be simple, but the class is partial, and C# leaves the order of static field initialisers across the files of a partial class undefined. If another part has a static field filled from GetCodigoId, it could run first, find the template null and get an ArgumentNullException from the copy constructor. A small nested static class, CodigoIdTemplate, avoids this: its field is initialised before its first access, whatever the outer class is doing at the time. The runtime also guarantees that this initialisation runs once, and concurrent copies only read the template, which Dictionary allows.

Results stay the same for callers. Today "65809" gives "paperSensorMismatch", and so does "65810"; from the copy both give the same strings. "65809 " with a trailing space finds nothing now and finds nothing afterwards, because the copy constructor without a comparer argument uses the same default string comparer. If a caller removes "65809" from its dictionary and asks again, the second dictionary has it today because it was rebuilt, and will have it afterwards because the template was never touched. Enumeration order is retained too, as the template only ever has entries added.

One difference appears only if somebody breaks the list. A key added twice makes every call throw ArgumentException today. With the template, the failure happens during type initialisation, so every call throws TypeInitializationException with the ArgumentException inside. It is still loud and still hits the first call, but the comment above the Add lines describes the old form and has to be corrected. The header, the summary and the remark before the return also describe a rebuild on each call, so they need to change as well.

A test should pin the contract, not the speed: two calls return different instances with equal contents, a removal or overwrite in the first does not show in the second, and "65809" and "65810" both resolve to "paperSensorMismatch". Since the method is private, such a test has to go through reflection or through whatever public member performs the lookup. A simple allocation comparison over many calls would show whether the growth is really gone.

@@ -2,9 +2,9 @@
  * Builds a lookup table that turns printer status codes into message identifiers for one printer
  * model. Keys come in two forms: decimal numbers written as strings, such as "65809", and
  * camelCase condition names, such as "carriageJam". Many keys share one value, so several raw
- * conditions collapse into one message. The method is static and takes no input, so it builds the
- * same table on every call, fills it line by line with Add and returns the whole table to the
- * caller.
+ * conditions collapse into one message. The contents never vary, so the table is filled line by
+ * line with Add only once, as a template, and every call returns a complete copy of that template
+ * to the caller.
  */
 using System.Collections.Generic;
 
@@ -14,20 +14,46 @@
     {
         /// <summary>
         /// Returns a new Dictionary on each call, so a caller may change its copy without affecting
-        /// what the next call returns, but the whole table is rebuilt every time. Lookups use the
-        /// default string comparer, which is ordinal and case-sensitive, so "CarriageJam" or "65809
-        /// " with a trailing space would not match.
+        /// what the next call returns. The entries are copied from a template that is filled only
+        /// once. Lookups use the default string comparer, which is ordinal and case-sensitive, so
+        /// "CarriageJam" or "65809 " with a trailing space would not match.
         /// </summary>
         private static Dictionary<string, string> GetCodigoId()
         {
+            // The copy constructor takes its capacity from the template's count, so the copy does
+            // not have to grow while it is filled. Without a comparer argument it uses the default
+            // one, as the template does.
+            return new Dictionary<string, string>(CodigoIdTemplate.Table);
+        }
+
+        /// <summary>
+        /// Holds the template behind GetCodigoId. It is a nested type so that the template is ready
+        /// on first use, whatever the order in which the static fields of the different parts of
+        /// this partial class are initialised.
+        /// </summary>
+        private static class CodigoIdTemplate
+        {
+            // Never change this instance or hand it out: any change would show up in every later
+            // copy. Concurrent copies are safe because they only read it.
+            internal static readonly Dictionary<string, string> Table = BuildCodigoIdTemplate();
+        }
+
+        /// <summary>
+        /// Fills the template. It runs once, when CodigoIdTemplate is initialised. New status codes
+        /// are added here.
+        /// </summary>
+        private static Dictionary<string, string> BuildCodigoIdTemplate()
+        {
             // The dictionary is created with no comparer and no initial capacity, so it grows as
-            // entries are added.
+            // entries are added. That cost is paid only once, for the template.
             Dictionary<string, string> CodigoId = new Dictionary<string, string>();
 
             #region SMART ERROR MESSAGES FOR HP OFFICEJET PRO 8600
 
             // Dictionary.Add throws ArgumentException if the key is already present, so adding any
-            // key in this method a second time would make every call throw instead of returning.
+            // key in this method a second time would stop the template from initialising. Every call
+            // to GetCodigoId would then throw TypeInitializationException with that exception
+            // inside.
             // Repeating a value is fine: "65809" and "65810" both give "paperSensorMismatch".
             CodigoId.Add("65809", "paperSensorMismatch");
             CodigoId.Add("65810", "paperSensorMismatch");
@@ -243,8 +269,8 @@
 
             #endregion SMART ERROR MESSAGES FOR HP OFFICEJET PRO 8600
 
-            // The filled table is returned as it is. Nothing is cached, so the next call starts
-            // again from an empty dictionary.
+            // The filled table becomes the template. Callers of GetCodigoId never receive this
+            // instance, only copies of it.
             return CodigoId;
         }
     }
